When a client names the same event type or the same item more than once in a request for server or camera states, the service hands the repeats straight on. A list merged from several views can easily contain them. Event types and items should count as sets: each distinct value is used once, in the order first sent, when subscribing, unsubscribing and asking for current states. A request with repeats may therefore return fewer entries than before. Requests without repeats, and missing or empty lists, must behave as today, and tracing must still show the items as sent.

Five operations take a pair of arrays from the client: SubscribeServerStates, SubscribeCameraStates, UnsubscribeStates, GetCurrentServerStates and GetCurrentCameraStates. In each of them the call to SystemMonitorStateHandler passes eventTypes and itemGuids exactly as they arrived. Nothing between EnterWebMethod and that call looks at the contents, so whatever the client repeated is repeated towards the handler as well.

The meaning of these arguments is a selection: these events, for these items. Naming an item twice in a selection says nothing that naming it once does not. An array cannot express that rule, though, so a client that joins the cameras of two overlapping views and sends the result produces repeats without doing anything unreasonable. I want the service to give such a request the plain meaning it has.

A concrete request shows the effect. Suppose a client calls SubscribeCameraStates with event types 3, 7, 3 and items A, B, A, A, where A and B stand for two different Guids. Under the present lines the handler receives three event types and four items. If it goes through every combination, which is probably how it works, that is twelve combinations, of which only four are different.

With the new lines the same request reaches the handler as event types 3, 7 and items A, B. That leaves the four combinations that matter. The order is the order of first appearance, so a client that sends A before B still has A handed on before B. I do not sort, because sorting would change what the handler sees even for requests that contain no repeats at all.

A second example is the ordinary one: GetCurrentServerStates with event types 3, 7 and items A, B. Today those two arrays go to the handler, and afterwards the very same two array objects go to the handler. The helper compares the count of distinct values with the length of the input and returns the input itself when they match, so a clean request is not merely equivalent but identical in what is passed.

The result a caller sees can change in one case only, which is a request that contains repeats. If the handler answers per array entry, a repeated item probably yields a repeated state today, and that state appears once afterwards. This is the point of the change, but it is visible, so it belongs in the description of the work. If the handler already ignores repeats, the caller sees no difference and the service simply states the rule itself.

I considered leaving this to SystemMonitorStateHandler. That type serves the calls behind this service and may have other users, and I would have to check what it assumes about its arguments before altering it. The service is where client input arrives and where its meaning is fixed, so doing it here covers every request through these five operations without touching how states are kept.

I also considered overwriting the eventTypes and itemGuids parameters with their reduced versions. I prefer separate locals, distinctEventTypes and distinctItemGuids. The itemGuids parameter has already been recorded in the MethodInformation by the time the reduction happens, and keeping the parameter untouched makes it plain that the trace describes what the client sent while the handler gets the cleaned selection. Someone reading a trace to find out why a client sends so much should still see the repeats.

The reduction sits after EnterWebMethod and inside the try block, so the finally that follows covers it like the handler call. It adds no new exit from the method. It also does not run before the request is entered, so whatever EnterWebMethod does with a request happens first, as it does now.

Null needs care. Today a null array that gets as far as the handler call is passed on as null, and I cannot tell from the service what the handler makes of it; it may reject it or treat it as a special selection. The helper therefore returns null for null rather than turning it into an empty array. An empty array and an array with one value cannot contain a repeat, and both come back as they are. I also leave Guid.Empty alone: it is a value like any other here, and it is kept once.

UnsubscribeStates has to follow the same rule as the two subscribing operations. If the handler happened to count subscriptions per entry, reducing only one side would leave the counts out of step: subscribing with A, A would register A once and unsubscribing with A, A would try to release it twice. Treating both sides alike keeps a subscribe and an unsubscribe with the same arguments symmetrical. A client that subscribes with A, A and then unsubscribes with A is also consistent afterwards, since both calls carry A once.

One generic private method serves both int and Guid, because both have value equality and HashSet handles them with the default comparer. The collections namespace is what HashSet and List need, and I expect it to be imported already, since this is basic equipment for a service of this kind; otherwise the compiler says so at once. The method walks the array once, so the cost grows with the length of the request, which is small next to a subscription. Being private and static, it keeps no state, which suits the PerCall instancing, and it adds nothing to the service contract.

StateServiceOAuth derives from StateService, so it takes on the same treatment of repeats wherever it uses these inherited operations, and nothing there has to change for it. No signature changes either, so existing clients keep calling exactly as they do. The class remarks state the rule, because it applies to several operations and would otherwise have to be deduced from each one.

Tests should pin down the arrays the handler receives for each of the five operations: 3, 7, 3 becomes 3, 7, and A, B, A, A becomes A, B in that order. They should also check that arrays without repeats, empty arrays and null arrive unchanged, and that the items recorded for tracing still include the repeats. A subscribe with A, A followed by an unsubscribe with A, against the real handler, is worth having too, since that pairing rests on code I still have to check.

@@ -12,6 +12,12 @@
     /// This is the server side implementation of the <see cref="T:IStateService"/> interface.  See that
     /// interface for documentation on how to use the service.
     /// </summary>
+    /// <remarks>
+    /// The event types and the items of a request are treated as sets.  A value which a client repeats within
+    /// one of these arrays is handed to the state handler once, in the position where it first appears.  This
+    /// applies to subscribing, unsubscribing and getting the current states.  The items are still traced the
+    /// way the client sent them.
+    /// </remarks>
     [ServiceBehavior(
         ConcurrencyMode = ConcurrencyMode.Multiple,
         InstanceContextMode = InstanceContextMode.PerCall,
@@ -82,9 +88,18 @@
                 MethodInformation.AddArrayParameter("itemGuids", itemGuids);
                 EnterWebMethod(MethodInformation);
 
+                // The parameters are left as the client sent them, only the handler gets the
+                // reduced arrays.
+                int[] distinctEventTypes = RemoveRepeatedValues(eventTypes);
+                Guid[] distinctItemGuids = RemoveRepeatedValues(itemGuids);
+
                 // Server and camera subscriptions share the same session id but go through
                 // separate handler methods.
-                return SystemMonitorStateHandler.SubscribeServerStates(this.RequestContext, sessionId, eventTypes, itemGuids);
+                return SystemMonitorStateHandler.SubscribeServerStates(
+                    this.RequestContext,
+                    sessionId,
+                    distinctEventTypes,
+                    distinctItemGuids);
             }
             finally
             {
@@ -109,7 +124,16 @@
                 MethodInformation.AddArrayParameter("itemGuids", itemGuids);
                 EnterWebMethod(MethodInformation);
 
-                return SystemMonitorStateHandler.SubscribeCameraStates(this.RequestContext, sessionId, eventTypes, itemGuids);
+                // A camera which is part of several views may be listed several times, but it is
+                // subscribed to once.
+                int[] distinctEventTypes = RemoveRepeatedValues(eventTypes);
+                Guid[] distinctItemGuids = RemoveRepeatedValues(itemGuids);
+
+                return SystemMonitorStateHandler.SubscribeCameraStates(
+                    this.RequestContext,
+                    sessionId,
+                    distinctEventTypes,
+                    distinctItemGuids);
             }
             finally
             {
@@ -133,8 +157,16 @@
                 MethodInformation.AddArrayParameter("itemGuids", itemGuids);
                 EnterWebMethod(MethodInformation);
 
-                // Unsubscribing uses the same arguments as subscribing.
-                SystemMonitorStateHandler.UnsubscribeStates(this.RequestContext, sessionId, eventTypes, itemGuids);
+                // Unsubscribing uses the same arguments as subscribing, so repeated values are
+                // removed here as well.  This keeps the two calls symmetrical.
+                int[] distinctEventTypes = RemoveRepeatedValues(eventTypes);
+                Guid[] distinctItemGuids = RemoveRepeatedValues(itemGuids);
+
+                SystemMonitorStateHandler.UnsubscribeStates(
+                    this.RequestContext,
+                    sessionId,
+                    distinctEventTypes,
+                    distinctItemGuids);
             }
             finally
             {
@@ -190,8 +222,16 @@
                 MethodInformation.AddArrayParameter("itemGuids", itemGuids);
                 EnterWebMethod(MethodInformation);
 
+                // Asking for the same item twice in one snapshot gives no more information than
+                // asking for it once.
+                int[] distinctEventTypes = RemoveRepeatedValues(eventTypes);
+                Guid[] distinctItemGuids = RemoveRepeatedValues(itemGuids);
+
                 // This needs no session; it returns a snapshot without subscribing.
-                return SystemMonitorStateHandler.GetCurrentServerStates(this.RequestContext, eventTypes, itemGuids);
+                return SystemMonitorStateHandler.GetCurrentServerStates(
+                    this.RequestContext,
+                    distinctEventTypes,
+                    distinctItemGuids);
             }
             finally
             {
@@ -214,12 +254,58 @@
                 MethodInformation.AddArrayParameter("itemGuids", itemGuids);
                 EnterWebMethod(MethodInformation);
 
-                return SystemMonitorStateHandler.GetCurrentCameraStates(this.RequestContext, eventTypes, itemGuids);
-            }
-            finally
-            {
-                LeaveWebMethod();
-            }
+                // Repeated values are removed in the same way as for the server states.
+                int[] distinctEventTypes = RemoveRepeatedValues(eventTypes);
+                Guid[] distinctItemGuids = RemoveRepeatedValues(itemGuids);
+
+                return SystemMonitorStateHandler.GetCurrentCameraStates(
+                    this.RequestContext,
+                    distinctEventTypes,
+                    distinctItemGuids);
+            }
+            finally
+            {
+                LeaveWebMethod();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes repeated values from a list of event types or items sent by a client.
+        /// </summary>
+        /// <typeparam name="T">The type of the values, which must have value equality.</typeparam>
+        /// <param name="values">The values as sent by the client.  May be null.</param>
+        /// <returns>The distinct values in the order in which they first appear.  If there is nothing to remove,
+        /// the array passed in is returned, which includes null and an empty array.</returns>
+        private static T[] RemoveRepeatedValues<T>(T[] values)
+        {
+            // Null is passed on as null, so that it is still up to the handler what it means.
+            if (values == null || values.Length < 2)
+            {
+                return values;
+            }
+
+            HashSet<T> seenValues = new HashSet<T>();
+            List<T> distinctValues = new List<T>(values.Length);
+
+            foreach (T value in values)
+            {
+                // Add returns false for a value which is already in the set.
+                if (seenValues.Add(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+
+            if (distinctValues.Count == values.Length)
+            {
+                return values;
+            }
+
+            return distinctValues.ToArray();
         }
 
         #endregion
